A stone being dragged in the wall-repair round goes wherever the pointer projects, plus a small downward shift. When the pointer reaches the screen edge, much of the stone and its word can slide out of view, and with a mouse it can leave the window entirely. The player then loses sight of what they are holding.

Let a scene ask, per stone, that the stone stay inside the camera view while it is carried, with separate horizontal and vertical margins. This should cover both the press and the drag. Stones that do not ask for it must behave exactly as today.

The stone's position while it is carried is worked out in two places. The press projects Input.mousePosition through _dragCamera, takes the point at _distance along that ray and adds _offset. The drag does the same with eventData.position. Neither looks at where the result lands in the view, so the stone follows the pointer to the edge and past it.

The offset makes the bottom edge worse. _offset is (0, -0.15, 0), so the stone always sits a little below the ray point. A finger held at the bottom of the screen puts the stone's centre just under the visible area, even though the finger itself cannot leave the screen. With a mouse, a drag can also report a position beyond the window, and the projection accepts that without complaint.

Take an orthographic camera at the origin looking along positive z, 10 units high and 20 wide, drawing to 2000 by 1000 pixels, with a near plane of 0.3 and the stone 10 units away. _distance is then 9.7. A pointer at pixel (1000, 0) projects to y = -5, and the offset takes the stone to -5.15, which is -0.015 in viewport terms. A pointer at (2100, 500) puts it at x = 11, or 1.05 of the width. Both centres are outside the view today.

I want the limit to act on the final position, after the offset, and not on the pointer. Clamping the pointer's pixels looks simpler, but the downward shift would still be applied afterwards, so a margin of zero at the bottom would leave the centre outside the view. Converting the finished position with WorldToViewportPoint includes the shift, and it gives coordinates from 0 to 1 whatever the resolution, so the margins can be shares of the view rather than pixel counts.

Once the viewport point is clamped, I still have to return to world space. Reusing the depth of the unclamped point would work, but with a perspective camera that depth shrinks as the pointer moves further outside, so a stone resting at the edge would slowly appear to grow. Casting a ray through the clamped viewport point and taking _distance along it keeps the fixed distance the widget already relies on. The offset must not be added again there, because the clamped point already contains it.

With margins of 0.05 horizontally and 0.1 vertically, the first example clamps to a viewport y of 0.1 and the stone rests at y = -4. The second clamps to 0.95 and rests at x = 9. A pointer at the centre, (1000, 500), gives a stone at y = -0.15, viewport 0.485, which is inside the limits, so I return the originally computed position untouched. That avoids a round trip through viewport space for the ordinary case.

The limit has to be opt-in. The scene code already creates these widgets and settles them through DragSuccesss, DragFailure and BackToOrigion, and none of that should change. So the flag starts false, and with it off the shared calculation returns the same ray point plus offset as now. A public SetDragLimit takes the flag and two margins that default to zero. Separate margins matter because a share of the width and the same share of the height are different lengths on a wide screen. It only stores values, so it can be called before Init supplies the camera.

Margins need sane bounds. A share above 0.5 would make the lower limit exceed the upper one, and Mathf.Clamp gives no sensible answer for that. I hold each margin between 0 and 0.5, so 0.8 becomes 0.5 and pins that axis to the middle, and a negative value becomes 0. The limit applies to the stone's centre, not its outline, so the caller picks margins that leave room for the artwork. Measuring the stone's bounds would tie this to its renderers and is more than is needed.

Both places should go through one helper, otherwise a press near the edge would put the stone outside and the first drag event would pull it back in. Calling the setter during a drag takes effect on the next move. There is one consequence to check when a scene turns this on: the drop test probably looks at where the stone is, so a slot inside the margin might become hard to reach. The margins should be chosen with the slot layout in mind.

A few comments also need adjusting, since they say the stone always sits below the pointer's ray point and along the pointer ray. A test should pin down that positions with the limit off equal the present formula, that the two edge examples land at y = -4 and x = 9, that the centre case is unaffected, that a press and a drag at the same pixel agree, and that oversized margins settle at the centre.

@@ -3,7 +3,8 @@
  * word's scale and the stone's starting parent and subscribes to pointer and pause events; Init
  * then supplies the id, the drag-layer parent and the camera. A press moves the stone into the
  * drag parent and tells the command layer to clear the slot it left. Drags keep it under the
- * pointer at a fixed camera distance, and a release or app pause calls DragStoneEnd, which hands
+ * pointer at a fixed camera distance, or at the nearest spot inside the view margins when
+ * SetDragLimit is on, and a release or app pause calls DragStoneEnd, which hands
  * the stone to the dragResult callback. DragSuccesss, DragFailure and BackToOrigion settle it and
  * keep _oldParent as the place a failed drop returns to.
  */
@@ -19,9 +20,17 @@
         private Vector3 _wordOldScale;
         /// <summary>
         /// Added to each projected pointer position, so the stone sits 0.15 units below the ray
-        /// point.
+        /// point unless the drag limit moves it.
         /// </summary>
         private readonly Vector3 _offset = new Vector3(0, -0.15f, 0);
+        /// <summary>
+        /// Whether a carried stone is kept inside the view of the drag camera.
+        /// </summary>
+        private bool _limitDrag;
+        /// <summary>
+        /// Margins of the drag limit, as shares (0 to 0.5) of the view's width and height.
+        /// </summary>
+        private Vector2 _dragMargin;
         private Transform _originParent;
         private Transform _dragParent;
         private Transform _oldParent; //拖拽结束后进入到的父对象
@@ -100,9 +109,45 @@
             _dragParent = dragParent;
             _dragCamera = dragCamera;
             // Camera-to-stone distance minus the near clip plane: with the stone 10 units away and
-            // a near plane of 0.3, drag points lie 9.7 units along the pointer ray. It is fixed
-            // here and not recomputed.
+            // a near plane of 0.3, drag points lie 9.7 units along the ray they are taken from. It
+            // is fixed here and not recomputed.
             _distance = Vector3.Distance(_dragCamera.transform.position, transform.position) - _dragCamera.nearClipPlane;
+        }
+
+        /// <summary>
+        /// 设置拖拽时是否限制在相机视野内
+        /// </summary>
+        /// <param name="limit">是否限制</param>
+        /// <param name="marginX">左右边距，占视野宽度的比例(0-0.5)</param>
+        /// <param name="marginY">上下边距，占视野高度的比例(0-0.5)</param>
+        public void SetDragLimit(bool limit, float marginX = 0f, float marginY = 0f)
+        {
+            _limitDrag = limit;
+            // Above 0.5 the lower limit would pass the upper one; at 0.5 the axis is pinned to the
+            // middle of the view.
+            _dragMargin = new Vector2(Mathf.Clamp(marginX, 0f, 0.5f), Mathf.Clamp(marginY, 0f, 0.5f));
+        }
+
+        /// <summary>
+        /// 根据屏幕坐标计算拖拽中拼音的位置
+        /// </summary>
+        private Vector3 GetDragPosition(Vector3 screenPoint)
+        {
+            var position = _dragCamera.ScreenPointToRay(screenPoint).GetPoint(_distance) + _offset;
+            if (!_limitDrag)
+            {
+                return position;
+            }
+
+            var viewPoint = _dragCamera.WorldToViewportPoint(position);
+            var x = Mathf.Clamp(viewPoint.x, _dragMargin.x, 1f - _dragMargin.x);
+            var y = Mathf.Clamp(viewPoint.y, _dragMargin.y, 1f - _dragMargin.y);
+            if (x == viewPoint.x && y == viewPoint.y)
+            {
+                return position;
+            }
+            // The clamped point already contains _offset, so it is not added a second time.
+            return _dragCamera.ViewportPointToRay(new Vector3(x, y, 0)).GetPoint(_distance);
         }
 
         /// <summary>
@@ -271,8 +316,7 @@
                     transform.localScale = Vector3.one;
                     //进入拖拽层再改变位置
                     //拖拽结束的时候才会判断是否是释放在石墩里的
-                    transform.position = _dragCamera.ScreenPointToRay(Input.mousePosition).GetPoint(_distance) +
-                                         _offset;
+                    transform.position = GetDragPosition(Input.mousePosition);
                 }
                 ChineseCharacterUtility.ChangeLayer(transform, 9);
             }
@@ -293,8 +337,7 @@
 
             if (_canClick)
             {
-                transform.position =
-                    _dragCamera.ScreenPointToRay(eventData.position).GetPoint(_distance) + _offset;
+                transform.position = GetDragPosition(eventData.position);
             }
         }
 
